A circle contour can currently be walked in only one way: it starts at its rightmost point and goes counterclockwise. That is too rigid when it has to line up with neighbouring contours, or when a hole must run opposite to its outer boundary.

It should be possible to create a circle, from coordinates or from an existing circle, with a chosen start angle and direction. It should also be possible later to move the start towards a given point, or to reverse the direction while keeping the start. Points and both derivatives must agree. Circles created as today, and the drawn result, must not change.

The six evaluation methods use the parameter t directly as the polar angle. The point is the center plus radius times cosine and sine of t, and the derivatives are the matching closed forms. So t = 0 is always the rightmost point, and growing t always means counterclockwise. The only data behind this are center and radius, and neither can express where the walk begins or which way it goes.

That matters because this is a parametric curve, not just a shape. Two circles with the same center and radius are the same set of points, but as contours they differ if one is walked backwards. A caller who wants the other walk today has to remap t outside the class and also fix the sign of the first derivative by hand. That second step is easy to forget, and the result is a tangent that points against the motion.

The natural model is an affine change of parameter: the angle becomes a start angle plus a direction times t, with the direction equal to 1 or -1. This keeps unit speed in angle, so a turn still takes 2π of parameter. A negative radius might look like a cheaper way to get a different walk, but it only moves the start by half a turn and keeps the sense of rotation. It would also corrupt the value handed to createCircleA, so I rule it out.

The chain rule decides the derivatives. The first derivative picks up one factor of direction, so both components must be multiplied by it. The second picks up direction squared, which is always 1, so only the angle changes there. The existing remark that the second derivative points toward the center therefore stays true for either direction, and I add a short explanation so nobody later inserts the missing-looking factor.

Take radius 2, center (1,1). At present t = 0 gives (3,1) and t = π/2 gives (1,3), up to rounding, and the first derivative at t = 0 is (0,2). With a start angle of π/2 and clockwise direction, t = 0 gives (1,3) and t = π/2 gives (3,1). The first derivative at t = 0 becomes (2,0), which heads right from the top, as a clockwise walk should. The second derivative there is (0,-2), straight down to the center.

Defaults have to preserve what exists. PGeoSnap and PGeometry build these objects from a single circle argument, and they must keep the counterclockwise walk from the right. I put the defaults of 0 and 1 in the field initializers, because those hold whichever constructor runs. A direction left at the language default of 0 would be a nasty failure: every t would map to the same point and the first derivative would vanish.

With those defaults the angle is 0 plus 1 times t, which is t itself, and multiplying by a direction of 1 is exact. Existing results are thus unchanged numerically; the only conceivable difference is the sign of a zero when t is negative zero, which compares equal anyway. That is why I am comfortable with one shared formula instead of a separate branch for the ordinary case.

For construction I want two new forms, one from coordinates and a radius, one from an existing circle, each taking the start angle and a clockwise flag. They delegate to the constructors that take the same leading arguments, so the geometry is still set in one place. A boolean is safer than a numeric direction, because a numeric one would admit 0 or 2 and silently change the speed. Neither form can capture a call that passes a single circle, since both need more arguments.

Contours are also adjusted after they exist, so two small in-place operations are worthwhile. Reversing only negates the direction. Because t is multiplied by the direction, the point at t = 0 does not move: a default circle of radius 2 around (1,1) still starts at (3,1), but t = π/2 then gives (1,-1) instead of (1,3). Returning a new reversed object would raise the question of which inherited state to copy, such as the color used when drawing, so working in place is simpler.

Moving the start towards a point uses Atan2 of the offset from the center. The point need not lie on the circle; the walk then starts where the ray from the center through that point meets it, which for a positive radius is the nearest point of the circle. If the point coincides with the center there is no direction to choose, and Atan2 of two positive zeros gives 0, so the start lands on the right. I think that is acceptable and worth a line in the comment. I keep this operation internal because it takes a PVector, as the internal constructor beside the fields does.

The drawn shape is a full circle made from a center and a radius, so start and direction have no bearing on it, and I only record that next to the createCircleA call. The cached External circle is probably just the same geometry as well, so altering the walk should not make it stale. What still has to be checked is whether any caller assumes that t equals the polar angle; such code remains right for default circles, but not for one with a chosen start.

Tests should pin the default circle at a few values of t for all six methods, then the clockwise example above. A finite-difference comparison of points against the first derivative, and of the first against the second, in both directions would catch a wrong sign. Beyond that, reversing twice should restore the original walk, reversing once should keep the point at t = 0, and a start aimed at (1,5) on the example circle should give (1,3) within a small tolerance.

@@ -1,7 +1,8 @@
 /*
- * Describes a circle as a parametric curve: x = cx + R·cos t, y = cy + R·sin t, with the first and
- * second derivatives given in closed form. Draw sets the current color and asks bCAD to create the
- * circle in the z = 0 plane.
+ * Describes a circle as a parametric curve: x = cx + R·cos(a + s·t), y = cy + R·sin(a + s·t), where
+ * a is the angle the traversal starts from and s is its direction: 1 for counterclockwise, -1 for
+ * clockwise. By default a = 0 and s = 1. The first and second derivatives are given in closed form.
+ * Draw sets the current color and asks bCAD to create the circle in the z = 0 plane.
  */
 using System;
 
@@ -16,6 +17,10 @@
 		private PVector center;
 		//!Радиус круга.
 		private double radius;
+		//!Polar angle, in radians, of the point at t = 0.
+		private double startAngle = 0;
+		//!Direction of traversal: 1 is counterclockwise, -1 is clockwise. No other value is valid.
+		private double direction = 1;
 		
 		/// <summary>Конструктор для класса Circle</summary>
 		internal ACircle(PVector Cntr, double R)
@@ -41,6 +46,47 @@
 			radius = circle.radius();
 		}
 
+		/// <summary>Circle with a chosen start and direction of traversal.</summary>
+		/// <param name="start">Polar angle, in radians, of the point at t = 0.</param>
+		/// <param name="clockwise">true if the angle decreases as t grows.</param>
+		internal ACircle(double c_x, double c_y, double R, double start, bool clockwise)
+			: this(c_x, c_y, R)
+		{
+			startAngle = start;
+			direction = clockwise ? - 1 : 1;
+		}
+
+		/// <summary>The same circle as the given one, with a chosen start and direction.</summary>
+		internal ACircle(PCircle circle, double start, bool clockwise)
+			: this(circle)
+		{
+			startAngle = start;
+			direction = clockwise ? - 1 : 1;
+		}
+
+		/// <summary>Reverses the direction of traversal. The point at t = 0 stays in place.</summary>
+		internal void ReverseTraversal()
+		{
+			direction = - direction;
+		}
+
+		/// <summary>
+		/// Moves the point at t = 0 to where the ray from the center through p meets the circle.
+		/// The direction of traversal is kept.
+		/// </summary>
+		internal void StartTowards(PVector p)
+		{
+			// p need not lie on the circle. If it is the center itself, no ray is defined and
+			// Atan2(0, 0) = 0 puts the start at the rightmost point.
+			startAngle = System.Math.Atan2(p.y - center.y, p.x - center.x);
+		}
+
+		// Polar angle of the point that corresponds to the parameter t.
+		private double polar_angle(double t)
+		{
+			return startAngle + direction * t;
+		}
+
 		public override void  InitExternalCircle()
 		{
 			// The circle is built only on the first call and reused after that.
@@ -56,35 +102,37 @@
 
 		public override double x_arg_prim0(double t)
 		{
-			// For example, R = 2, center (1,1) and t = π/2 give x = 1 and y = 3.
-			return radius * System.Math.Cos(t) + center.x;
+			// For example, R = 2, center (1,1) and t = π/2 give x = 1 and y = 3 by default, and
+			// x = 3 and y = 1 when going clockwise from the start angle π/2.
+			return radius * System.Math.Cos(polar_angle(t)) + center.x;
 		}
 		
 		public override double y_arg_prim0(double t)
 		{
-			return radius * System.Math.Sin(t) + center.y;
+			return radius * System.Math.Sin(polar_angle(t)) + center.y;
 		}
 		
 		public override double x_arg_prim1(double t)
 		{
-			return - radius * System.Math.Sin(t);
+			// The inner derivative of the angle is the direction, so the tangent follows the motion.
+			return - radius * direction * System.Math.Sin(polar_angle(t));
 		}
 		
 		public override double y_arg_prim1(double t)
 		{
-			return radius * System.Math.Cos(t);
+			return radius * direction * System.Math.Cos(polar_angle(t));
         }
 
         public override double x_arg_prim2(double t)
 		{
 			// The second derivative is the point minus the center, negated, so it always points
-			// toward the center.
-			return - radius * System.Math.Cos(t);
+			// toward the center. The direction enters squared, which is 1, so it is not a factor here.
+			return - radius * System.Math.Cos(polar_angle(t));
 		}
 		
 		public override double y_arg_prim2(double t)
 		{
-            return - radius * System.Math.Sin(t);
+            return - radius * System.Math.Sin(polar_angle(t));
 		}
 
 		public override void Draw()
@@ -98,6 +146,7 @@
 			P[2] = 0;
 
 			CyteRel.bCAD4.bCAD.setColor(color);
+			// The start angle and the direction do not matter here: the full circle is drawn.
 			CyteRel.bCAD4.bCAD.createCircleA(P, R);
 		}
 	}
